A brick definition has its categories and its category tree visibility as separate members, so anyone filling one branch of the tree must combine them by hand and can easily list a hidden brick. Callers should be able to ask a definition whether it currently appears under a given category, matched by exact name. Existing implementations must keep compiling.

The interface has two members that together decide what a branch of the category tree contains: the Categories array and the IsVisibleInCategoryTree flag. Nothing in the contract connects them. Code that looks only at Categories gets an answer that ignores the flag, and because the flag has a setter, a result worked out early can be wrong later. The rule "belongs to the category and is visible in the tree" deserves one place, next to the contract it interprets.

The obvious home would be another member on IBrickDefinition, but BrickDefinition implements this interface, so a new abstract member would stop it compiling. A default interface body depends on the language version and runtime, which I would have to check first. The answer needs only two members that are already public, so an extension method in the same namespace does the job for every implementation. It stores nothing and reads the flag on each call, so a later change to IsVisibleInCategoryTree takes effect immediately.

Take a definition whose Categories are "Text" and "Format". Today a lookup of "Text" with Array.IndexOf gives 0, a hit, whether the flag is true or false. With IsShownInCategory, "Text" gives true while the flag is true and false once it is set to false. "Date" gives false either way.

The type string[] does not promise a non-null array, so I treat null as belonging to no category, the same answer an empty array gives. Comparison is plain string equality, so "text" does not match "Text"; being more lenient could merge branches that the tree probably keeps apart. The comments on both members should point to the combined question, otherwise the next reader joins them by hand again. A test should pin down a hit, a miss, a difference in case, a null array, and the flag being switched off and on again on the same definition.

@@ -16,6 +16,9 @@
     {
         string DisplayName { get; }
 
+        /// <summary>
+        /// The categories the brick belongs to, regardless of <see cref="IsVisibleInCategoryTree"/>.
+        /// </summary>
         string[] Categories { get; }
 
         IApiFunctionDefinition FunctionDefinition { get; }
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// This is the only visibility flag with a setter, so the category tree can be changed
-        /// after the definition is built.
+        /// after the definition is built. To ask for a single category use
+        /// <see cref="BrickDefinitionCategoryExtensions.IsShownInCategory"/>.
         /// </summary>
         bool IsVisibleInCategoryTree { get; set; }
 
@@ -83,4 +87,19 @@
         /// </summary>
         BrickScope Scope { get; }
     }
+
+    public static class BrickDefinitionCategoryExtensions
+    {
+        /// <summary>
+        /// True if the brick belongs to the category (exact name) and is currently visible in the
+        /// category tree. The flag is read on every call, because it can change at any time.
+        /// </summary>
+        public static bool IsShownInCategory(this IBrickDefinition definition, string category)
+        {
+            string[] categories = definition.Categories;
+            return definition.IsVisibleInCategoryTree
+                && categories != null
+                && Array.IndexOf(categories, category) >= 0;
+        }
+    }
 }
